An export line-weight table can be walked entry by entry, but it cannot say how it differs from another one. Anyone checking what one export setup changes against another has to write the matching by hand. Let a table be compared with a second one. The result should list entries found only in the first, entries found only in the second, and shared keys whose info differs, in a predictable order. The caller decides what counts as equal keys and equal infos. Missing arguments, or key equality that merges two entries of one table, should be refused. Existing enumeration must behave as it does today.

The class describes itself as access and utilities for line weight sizes, and its declaration makes it an enumerable of pairs of ExportLineweightKey and ExportLineweightInfo. What a consumer can do with that is walk one table. Nothing in this part of the class relates one table to another, although comparing two setups is an obvious question to ask of something that maps keys to line weights.

The need is more than convenience. Standard sequence operators filter or project a single walk well, so I see no point in adding a filtered enumeration here. A comparison between two keyed tables is different: it has to match by key rather than by position, tell a missing entry from a changed one, and look from both sides. A set difference over whole pairs blurs a changed info into one entry gone and another one arrived.

Take a concrete case. The first table holds K1 with I1 and K2 with I2. The second holds K1 with I1, K2 with I3 and K3 with I4. Today a caller gets two pairs from one walk and three from the other, and has to do the rest. With GetDifferences called on the first table, the result has two items: K2 as InfoDiffers, carrying I2 and I3, and then K3 as OnlyInOther, carrying I4 and no own info. K1 does not appear.

Swapping the roles gives a useful second check. Called on the second table with the first as the argument, the result is K2 as InfoDiffers with I3 and I2, followed by nothing from the other side, and K3 appears as OnlyInThis. Because own entries are visited in table order, K2 comes before K3 if that is how the second table enumerates them.

The main decision is where equality comes from. The tempting route is to fall back on the default comparers for the key and info types. I do not want that, because I have not confirmed that either type defines equality by value. If one of them compares by reference, and the iterator probably produces fresh managed objects, a table compared with itself would be reported as entirely different. Requiring the caller to pass both comparers makes the choice explicit and keeps that silent failure out.

That decision makes the null checks matter. A Dictionary given a null comparer quietly uses the default one, which is exactly the fallback I am avoiding. So a null key comparer has to be rejected before it reaches the dictionary, and a null info comparer or a null second table is rejected in the same place with an ArgumentNullException naming the parameter.

A caller's key comparer may also be coarser than the table's own idea of a key. If it ignores part of the key, two entries of one table collapse into one, and any answer about which of them changed becomes arbitrary. Letting the last one win hides data. I prefer an ArgumentException that says the comparer treats two keys of the same table as equal. Both tables are indexed through the same helper, so the rule is the same on each side.

For reading the tables I consider taking an iterator directly, as GetLineweightTableIterator does. Going through the ordinary generic enumeration is better. The existing comment already points out that GetEnumerator is virtual and that an override affects the non-generic walk; a comparison that bypassed such an override would describe a different table from the one a foreach shows. Building a List from each table honours the override, and the list constructor disposes the enumerator when it finishes.

Copying the entries into lists first also separates the native-backed walk from caller code. The comparers are supplied from outside and may do anything, including looking at either table again. With both lists filled before the first comparer call, no enumerator opened by the comparison is still running at that point. The cost is memory proportional to the two tables, which seems acceptable for line-weight tables, probably small ones.

One assumption comes with that: keys and infos must remain usable after the enumerator that produced them is disposed. I expect this holds, since collecting a table into a list is a normal thing to do with an enumerable, but it still has to be checked against the iterator. The returned differences hold the same key and info objects, so the assumption matters to the caller as well as to the matching.

Order needs to be stated, not left to chance. Dictionary enumeration order is not something to rely on, so the dictionaries serve only for lookup and the lists drive the output. Own entries, whether missing from the other table or changed, come first in this table's order, and entries only the other table has follow in its order. Two calls on unchanged tables then give the same list, provided the enumeration itself is stable.

For the result I use a small nested class with a kind, a key and the two infos. A triple of lists would also work, but it loses the relative order of missing and changed entries and makes a simple printout awkward. Nesting the enum and the class inside the table keeps their short names from colliding with anything else in the namespace. The constructor is internal because only a comparison should produce these objects, and the absent side's info is null.

Existing users are not affected. The iterator class keeps a reference to its table, and another part of the program converts a native table into the managed one; neither depends on anything I touch, since the signatures around the new method stay as they are. The only existing text that needs attention is the descriptive comments: the note on overriding GetEnumerator should now mention the comparison, and the overview at the top should say how it reads the tables.

A test should pin down the mixed case above with all three kinds present, including which info lands on which side. It should also cover two tables with equal content giving an empty list, an empty table on either side, a table compared with itself, and the order of the output. Two refusals deserve their own cases: each null argument, and a key comparer that always answers equal with a constant hash code on a table of two entries, which must raise the ArgumentException instead of returning a plausible but wrong result.

@@ -5,6 +5,8 @@
  * points get a native-backed iterator from GetExportLineweightTableIteratorInternal and attach
  * this table to it before returning it. Disposal destroys an owned native table, or defers it to
  * the API context when finalizing, and explicit disposal also releases the weak pointer holder.
+ * GetDifferences compares two tables entry by entry. It reads both through their ordinary
+ * enumeration and never touches the native pointers itself.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 
 namespace Autodesk.Revit.DB
 { /// <summary>
-  /// Access and utilities for line weight sizes.
+  /// Access and utilities for line weight sizes. A table can be enumerated as key/info pairs and
+  /// compared with another table.
   /// </summary>
     public partial class ExportLineweightTable : IEnumerable<KeyValuePair<ExportLineweightKey, ExportLineweightInfo>>, System.IDisposable
     {
@@ -65,6 +68,7 @@
         /// <summary>
         /// The non-generic enumerator goes through GetBasicIEnumerator and then the virtual
         /// GetEnumerator, so an override of GetEnumerator also changes non-generic enumeration.
+        /// The same override decides which entries GetDifferences compares.
         /// </summary>
         IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -87,6 +91,55 @@
         }
 
         /// <summary>
+        /// Lists the entries in which this table and another one differ. Entries of this table come
+        /// first, in its own order, followed by the entries only the other table has, in that
+        /// table's order. Entries that are equal in both tables are left out.
+        /// </summary>
+        /// <param name="other">The table to compare with.</param>
+        /// <param name="keyComparer">Decides which keys match; it must tell apart all keys within one table.</param>
+        /// <param name="infoComparer">Decides whether the infos of two matching keys are equal.</param>
+        public IList<EntryDifference> GetDifferences(
+            ExportLineweightTable other,
+            IEqualityComparer<ExportLineweightKey> keyComparer,
+            IEqualityComparer<ExportLineweightInfo> infoComparer)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            // A Dictionary would silently replace a null comparer with the default one.
+            if (keyComparer == null)
+                throw new ArgumentNullException("keyComparer");
+            if (infoComparer == null)
+                throw new ArgumentNullException("infoComparer");
+
+            // Both tables are read to the end before any comparer runs, so the caller's code never
+            // runs in the middle of one of these enumerations.
+            List<KeyValuePair<ExportLineweightKey, ExportLineweightInfo>> ownEntries =
+                new List<KeyValuePair<ExportLineweightKey, ExportLineweightInfo>>(this);
+            List<KeyValuePair<ExportLineweightKey, ExportLineweightInfo>> otherEntries =
+                new List<KeyValuePair<ExportLineweightKey, ExportLineweightInfo>>(other);
+
+            Dictionary<ExportLineweightKey, ExportLineweightInfo> ownInfos = IndexEntries(ownEntries, keyComparer);
+            Dictionary<ExportLineweightKey, ExportLineweightInfo> otherInfos = IndexEntries(otherEntries, keyComparer);
+
+            List<EntryDifference> differences = new List<EntryDifference>();
+            foreach (KeyValuePair<ExportLineweightKey, ExportLineweightInfo> entry in ownEntries)
+            {
+                ExportLineweightInfo otherInfo;
+                if (!otherInfos.TryGetValue(entry.Key, out otherInfo))
+                    differences.Add(new EntryDifference(EntryDifferenceKind.OnlyInThis, entry.Key, entry.Value, null));
+                else if (!infoComparer.Equals(entry.Value, otherInfo))
+                    differences.Add(new EntryDifference(EntryDifferenceKind.InfoDiffers, entry.Key, entry.Value, otherInfo));
+            }
+            foreach (KeyValuePair<ExportLineweightKey, ExportLineweightInfo> entry in otherEntries)
+            {
+                if (!ownInfos.ContainsKey(entry.Key))
+                    differences.Add(new EntryDifference(EntryDifferenceKind.OnlyInOther, entry.Key, null, entry.Value));
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// Return a LineweightTableIterator over the contents of the map.
         /// </summary>
         public ExportLineweightTableIterator GetLineweightTableIterator()
@@ -96,6 +149,25 @@
             exportLineweightTableIterator.SetReferenceToLineweightTable( this);
              
             return exportLineweightTableIterator;
+        }
+
+        /// <summary>
+        /// Makes the entries of one table searchable by key, refusing a comparer that would merge
+        /// two of them.
+        /// </summary>
+        private static Dictionary<ExportLineweightKey, ExportLineweightInfo> IndexEntries(
+            List<KeyValuePair<ExportLineweightKey, ExportLineweightInfo>> entries,
+            IEqualityComparer<ExportLineweightKey> keyComparer)
+        {
+            Dictionary<ExportLineweightKey, ExportLineweightInfo> infos =
+                new Dictionary<ExportLineweightKey, ExportLineweightInfo>(entries.Count, keyComparer);
+            foreach (KeyValuePair<ExportLineweightKey, ExportLineweightInfo> entry in entries)
+            {
+                if (infos.ContainsKey(entry.Key))
+                    throw new ArgumentException("The key comparer treats two keys of the same table as equal.", "keyComparer");
+                infos.Add(entry.Key, entry.Value);
+            }
+            return infos;
         }
 
       /// <summary>
@@ -165,6 +237,38 @@
           GC.SuppressFinalize(this);
       }
 
+        /// <summary>
+        /// The ways in which an entry can differ between two compared tables.
+        /// </summary>
+        public enum EntryDifferenceKind
+        {
+            /// <summary>Only the table GetDifferences was called on has the key.</summary>
+            OnlyInThis,
+            /// <summary>Only the table passed to GetDifferences has the key.</summary>
+            OnlyInOther,
+            /// <summary>Both tables have the key, with different infos.</summary>
+            InfoDiffers
+        }
+
+        /// <summary>
+        /// One difference found by GetDifferences. The info of a table that lacks the key is null.
+        /// </summary>
+        public sealed class EntryDifference
+        {
+            internal EntryDifference(EntryDifferenceKind kind, ExportLineweightKey key, ExportLineweightInfo thisInfo, ExportLineweightInfo otherInfo)
+            {
+                Kind = kind;
+                Key = key;
+                ThisInfo = thisInfo;
+                OtherInfo = otherInfo;
+            }
+
+            public EntryDifferenceKind Kind { get; private set; }
+            public ExportLineweightKey Key { get; private set; }
+            public ExportLineweightInfo ThisInfo { get; private set; }
+            public ExportLineweightInfo OtherInfo { get; private set; }
+        }
+
 #pragma warning restore 1591
     }
 }
